SetItem gives its caller nothing back. A misspelt item name, a value of the wrong type, an empty System_Items table and a database error all end as silently as a successful write, and its own comment admits that callers cannot tell whether a value was stored. The package receiver relies on it for the semaphore, so a lost write matters. Let SetItem report its outcome: stored, or which of those four reasons stopped it. It must still never throw, must write exactly what it writes today, and existing calls that ignore the outcome must keep compiling.

SetItem is a void method that takes an item name and an untyped value, fetches the first System_Items row and writes one field of it. There are several ways for it to do nothing, and all of them look like success from outside. The summary above it says so outright: exceptions are swallowed, so callers cannot tell whether a value was stored. The semaphore calls in PackageReceiverTask, which write 0 and 1, are where I would expect that to hurt, because a write that quietly goes missing probably leaves other readers acting on a stale value.

There are four separate causes behind that silence. An item name that matches no case falls out of the switch, which has no default branch. A value of the wrong type fails the check inside its case and goes straight to the break. An empty table makes FirstOrDefault return null, so the assignment to the field throws a null reference exception, which the catch discards. Anything the database throws ends in the same empty catch. The first two are mistakes in the calling code, the third is a question of setup, and the fourth may well pass if the call is repeated.

That difference is why I prefer a small enum to a bool. A bool would settle whether the value is stored, but a caller deciding whether to retry needs to know whether the name was wrong or the database was unreachable. Letting exceptions out would carry more detail still, but it would break the promise callers lean on today: the calls I know of are bare statements that take no result. So the method keeps swallowing, and the reason travels in the return value.

Take SetItem("Semaphore", 5L). The value is a boxed long, so the test for int is false, nothing is assigned and the method ends. Afterwards the same call takes the same path, saves nothing, and returns WrongType. SetItem("semaphore", 1), with a lower-case s, matches no case today and also ends without a trace; with a default branch in place it returns UnknownItem. In both cases the database ends up exactly as it does now, and only the answer is new.

Now take SetItem("Semaphore", 1) against an empty table. At present si is null, the assignment to si.Semaphore throws, and the catch hides it. I want that tested explicitly, right after the row is fetched and before the switch, returning NoRow. One check there serves both items, instead of a copy in each case. It also sets the precedence: on an empty table the answer is NoRow even when the name or the value is wrong too. That follows the order in which the method already works, and I put it in the summary so that nobody has to infer it.

The result has to become Stored only after SaveChanges returns. I hold it in a local that starts as Failed and assign Stored on the line after the save in each case. If SaveChanges throws, that assignment is never reached and the method returns Failed. If something throws later, for instance while the context is being disposed, the local already says Stored, which is the truth about the data. Returning directly from inside the using block would get that last case wrong, since the exception would replace the return and the caller would hear Failed about a value that is saved.

It is tempting to use the count that SaveChanges returns, but I think that would mislead. When the row already holds the value being assigned, the context will probably see no change and report zero rows written. A caller that sets the semaphore to 1 when it is already 1 has what it asked for, so that has to count as Stored. The enum comment says so, because the question is likely to come up again.

Failed is the first member of the enum, and so its zero value. A variable or field of that type that nobody has assigned then reads as a failure and not as a success. A null value comes out as WrongType for either item: the string cast yields null and the int test is false, just as they do today. I see no reason for a separate member for it.

For callers, moving from void to a return value is compatible in source for statement calls, and the ones I know of in App, PackageReceiverTask and similar places are of that kind. Two things still have to be checked. Any assembly built against the void version must be rebuilt, because the return type is part of the method's signature. And if some code passes SetItem as a method group to an Action delegate, it will stop compiling; I think that is unlikely for a method like this.

Several comments become false and have to move along with the code. The file header says a failure shows up only as a null result or as no write, the summary says callers cannot tell, and the note beside the int check says a long or a string such as "5" is ignored. Each should describe the reported outcome instead. The comment in the catch should also explain why leaving it without code is correct, since the value of the local now depends on it.

A test should pin each outcome together with the state of the row. With one row present, an int for Semaphore gives Stored and the new value, and repeating the same call gives Stored again. A long and a null give WrongType with the row untouched, and an unknown name gives UnknownItem. An empty table gives NoRow, including when the name is unknown. An unreachable database gives Failed with no exception escaping, and that holds for an unknown name as well, because the row is queried before the name is looked at.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes fields of the first System_Items row, opening a fresh context for each call.
- * Each method swallows any exception, so a failure shows up only as a null result or as no write.
+ * Each method swallows any exception, so a failure shows up only as a null result when reading
+ * and as a result other than Stored when writing.
  */
 using SelleVex.MelviliaDatabase;
 using SelleVex.Parameters;
@@ -8,6 +9,38 @@
 
 namespace SelleVex.GeneralViewModels
 {
+    /// <summary>
+    /// Tells what became of a value passed to System_Item_Repository.SetItem. Failed comes first,
+    /// so that an unassigned variable of this type never reads as a success.
+    /// </summary>
+    public enum System_Item_SetResult
+    {
+        /// <summary>
+        /// An exception was thrown before the value was saved.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The value was saved. This includes a row that already held the same value.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// System_Items has no row to write to.
+        /// </summary>
+        NoRow,
+
+        /// <summary>
+        /// The item name is not one that SetItem can write.
+        /// </summary>
+        UnknownItem,
+
+        /// <summary>
+        /// The item is known, but the value is null or not of the type the item needs.
+        /// </summary>
+        WrongType
+    }
+
     public static class System_Item_Repository
     {
         /// <summary>
@@ -39,11 +72,14 @@
 
         /// <summary>
         /// The item name selects which field to write. An unknown name, or a value of the wrong
-        /// type, saves nothing. Because exceptions are swallowed, callers cannot tell whether a
-        /// value was stored.
+        /// type, saves nothing. Exceptions are swallowed, and the result tells whether the value
+        /// was stored or why it was not. The row is fetched before the name and the value are
+        /// looked at, so an empty table gives NoRow and a database error gives Failed whatever
+        /// the arguments are.
         /// </summary>
-        public static void SetItem(string itemName, object value)
+        public static System_Item_SetResult SetItem(string itemName, object value)
         {
+            System_Item_SetResult result = System_Item_SetResult.Failed;
             int sm = default(int);
             System_Item si=null;
             
@@ -53,6 +89,10 @@
 	            using (MelviliaDatabaseContext ctx = new MelviliaDatabaseContext(null, null, conStr))
 	            {
 	                si = ctx.System_Items.FirstOrDefault();
+	                if (si == null)
+	                {
+	                    return System_Item_SetResult.NoRow;
+	                }
 	                switch (itemName)
 	                {
 	                    case "SpecialSelectedApName":
@@ -61,25 +101,40 @@
 	                        {
 	                            si.SpecialSelectedApName = strVal;
 	                            ctx.SaveChanges();
+	                            result = System_Item_SetResult.Stored;
+	                        }
+	                        else
+	                        {
+	                            result = System_Item_SetResult.WrongType;
 	                        }
 	                        break;
 	                    case "Semaphore":
 	                        // Only a boxed int passes this check, so a long or a string such as
-	                        // "5" is ignored.
+	                        // "5" is not saved and gives WrongType.
 	                        if (value is int)
 	                        {
 	                            sm = (int)value;
 	                            si.Semaphore = sm;
 	                            ctx.SaveChanges();
+	                            result = System_Item_SetResult.Stored;
 	                        }
+	                        else
+	                        {
+	                            result = System_Item_SetResult.WrongType;
+	                        }
+	                        break;
+	                    default:
+	                        result = System_Item_SetResult.UnknownItem;
 	                        break;
 	                }
 	            }
 			}
 			catch
 			{
-				//empty
+				//empty: result is still Failed unless the outcome was already settled
 			}
+
+            return result;
         }
 
         /// <summary>
